When a budget's client is looked up, each address in the result refers back to the client it belongs to. The destination branch lookup returns the same kind of object, but its addresses come back without that link being set. Code that starts from a delivery address and needs its owner therefore works for the client and not for the branch. Make the addresses of the destination branch refer back to the branch in the same way. Results of the ordinary client lookup must stay as they are, and a budget with no destination branch must still yield an empty client.

Both lookups return a Cliente built from JSON, but they finish differently. Obter walks cliente.Enderecos and sets enderecoCliente.Cliente to the client it has just received. ObterFilialDestino checks for null and then returns content exactly as deserialization left it. The addresses of a destination branch therefore hold whatever the JSON gave for their Cliente property, and nothing in this method sets it. Since Obter has to set the link by hand, the JSON probably does not carry it for the branch either.

This matters because the return type promises no difference. A consumer holding an address from Obter can go from it to the owner's data, while the same consumer given an address from ObterFilialDestino probably finds null there. The destination branch is the case where an address is most likely to be passed around on its own, so the missing link is easy to trip over and hard to explain from the signature.

Take a budget whose client has two addresses and whose destination branch also has two. Under the present lines, Obter returns a client where both addresses have Cliente equal to that client instance, and ObterFilialDestino returns a branch where neither address has been touched. Under the new lines the first result is identical, and in the second both addresses have Cliente equal to the returned branch instance. It is the same reference and not a copy, so a later change to the branch shows through its addresses.

The smallest fix would be to paste the loop into ObterFilialDestino. I prefer to move it into one private method, VincularEnderecos, which both lookups call on their way out. The rule that an address refers to its owner is the same for a client and a branch, and keeping it in two places is how the two methods would drift apart again. The method hands back the client it receives, so each lookup can end in a single return. It needs no instance state, so it is static, and being private it leaves the public surface unchanged.

Another route would be to have ObterFilialDestino delegate to Obter, or to merge the two lookups behind a parameter. That does not fit, because they disagree on purpose about a missing result: Obter returns null, while ObterFilialDestino returns a new Cliente. Callers may rely on either answer, so both null checks stay where they are and run before the linking. VincularEnderecos can then assume a client that is not null, and its parameter documentation says so.

The condition on the address list moves over intact. A null Enderecos skips the loop, and so does an empty one, so a branch with no addresses comes back just as it does today. The empty Cliente returned for a missing branch does not pass through the linking at all, because there is no address received from the call to link. If the JSON did carry a Cliente inside a branch address, it is now replaced by the branch itself, which is what Obter already does for the client.

One consequence deserves a look. Once linked, the branch and its addresses form a cycle, and a caller that serializes the result directly could stumble on it. Obter already returns objects of that shape, so the serialization around these entities probably copes, but whoever consumes the destination branch should still be checked for it. I also extend the opening comment and document the branch lookup, so that both the link and the empty result are stated where a caller would read them.

A test should pin the branch case first: with two addresses in the returned JSON, each address's Cliente is the very object returned, compared by reference. Beside it belong a branch with a null address list, one with an empty list, and a missing branch that still gives an empty Cliente and not null. For Obter, one check that its addresses are still linked and another that a missing client is still null would guard the code that moves.

@@ -4,7 +4,8 @@
  * in a using block, so no context is shared between calls and each one is disposed even when a
  * call throws. The open-budget search creates a session instance, copies the filter fields onto it
  * and calls its query method with paging. The two client lookups call a method on the budget's
- * DynamicInstanceClass and deserialize the returned JSON string into a Cliente.
+ * DynamicInstanceClass and deserialize the returned JSON string into a Cliente, whose addresses
+ * are then pointed back at it.
  */
 using System.Linq;
 using GalraRo.Cliente.Repositorios;
@@ -68,20 +69,15 @@
                 if (cliente == null)
                     return null;
 
-                if (cliente.Enderecos != null && cliente.Enderecos.Any())
-                {
-                    // Each address is pointed back at this client instance after deserialization;
-                    // a null or empty address list skips the loop.
-                    foreach (var enderecoCliente in cliente.Enderecos)
-                    {
-                        enderecoCliente.Cliente = cliente;
-                    }
-                }
-
-                return cliente;
+                return VincularEnderecos(cliente);
             }
         }
 
+        /// <summary>
+        /// Obtem a filial de destino do orcamento, com os enderecos vinculados a ela.
+        /// </summary>
+        /// <param name="orcamento">Orcamento consultado.</param>
+        /// <returns>A filial de destino, ou um cliente vazio quando nao houver.</returns>
         public Entidades.Cliente.Cliente ObterFilialDestino(Entidades.Venda.Orcamento.Orcamento orcamento)
         {
             using (var context = InvokeContext2
@@ -98,8 +94,28 @@
                 if (content == null)
                     return new Entidades.Cliente.Cliente();
 
-                return content;
+                return VincularEnderecos(content);
             }
+        }
+
+        /// <summary>
+        /// Aponta cada endereco de volta para o cliente a que pertence.
+        /// </summary>
+        /// <param name="cliente">Cliente ja desserializado, nunca nulo.</param>
+        /// <returns>O mesmo cliente recebido.</returns>
+        private static Entidades.Cliente.Cliente VincularEnderecos(Entidades.Cliente.Cliente cliente)
+        {
+            if (cliente.Enderecos != null && cliente.Enderecos.Any())
+            {
+                // Each address is pointed back at this client instance after deserialization;
+                // a null or empty address list skips the loop.
+                foreach (var enderecoCliente in cliente.Enderecos)
+                {
+                    enderecoCliente.Cliente = cliente;
+                }
+            }
+
+            return cliente;
         }
     }
 }
